Several solid and hydrate tests pick things by position rather than by name. The solute is taken as the second item of the mixture, and the "methanol" inhibitor is whichever entry comes first in the inhibitor list. If that order differs, the tests check the wrong component, or fail with a puzzling error far from the cause. The solubility-unit test can even pass with n-decane as the solute. The tests should pick the solute and the inhibitor by name. New cases should show that the order in which components are added does not change the results.

The solid tests build a two-component mixture, n-decane then n-hexadecane, through the shared Calculator helper. Both read the solute as calculator.UserMixture.Items[1]. This rests on two assumptions that nothing in the file checks: that the mixture keeps the order components were added in, and that the helper was called with n-hexadecane second. The methanol test makes a similar assumption one level up. It sets the inhibitor with BuiltinComponent.FromName(inhibitor.HydrateInhibitors[0]) and then looks up "Methanol" in the mixture by name. So it only works if the first offered inhibitor happens to be methanol.

The two positional reads fail in different ways, and that matters for how serious each is. Suppose the inhibitor list starts with anything other than methanol. Then AddToUserMixture adds that other component, and items.Single(c => c.Name == "Methanol") throws because no element matches. The test fails, but the message points at a missing mixture item, not at the wrong choice of inhibitor. The real cause is two statements earlier.

The solute case is worse in one place. In SolidAppearsOnCoolingWhereTheSoluteMeetsItsSolubility, a wrong solute would most likely trip the 0.5 molar-solubility check or the IsValid check, so it would at least fail. In SolubilityIsShownInTheCompositionUnitChosen, the only checks besides OutputValid are that Solubility equals MassSolubility and that ResultString ends with a tab and the formatted MassSolubility. Both hold whatever the solute is. If Items[1] were n-decane, that test would still pass while checking something other than what its comments describe. That is a test that can pass for the wrong reason, which is the real bug here.

The fix is to name the component wherever the test means a particular one. For the solute this becomes calculator.UserMixture.Items.Single(c => c.Name == "n-Hexadecane"). The file already uses this pattern for methanol (items.Single(c => c.Name == "Methanol")), so Items supports it and it reads the same way. Single also has a useful side effect: if the name is missing or appears twice, it throws at the lookup itself, next to the cause.

For the inhibitor, I first want to assert that methanol is offered at all, with Assert.Contains("Methanol", inhibitor.HydrateInhibitors), and then build it with BuiltinComponent.FromName("Methanol"). The Contains check keeps the test honest about the calculator offering methanol as an inhibitor, which the old HydrateInhibitors[0] read covered only by accident. If methanol ever drops out of the list, xUnit's failure shows the actual collection, which tells the reader exactly what went wrong. I considered keeping the index and just asserting HydrateInhibitors[0] == "Methanol". That would fix the message but keep the coupling to list order, which has nothing to do with what the test is about.

Renaming these lookups alone does not prove they matter, so I also want a case that breaks the old positional assumption. A new solid test adds the same 50/50 mixture in the other order, n-hexadecane first with CanFreeze true, then n-decane. It runs the same TGivenP search at a pressure of 1, expects a single n-hexadecane transition in the same 270 to 291.3 range, and then reads the solubility of the named solute at that temperature. If the mixture keeps insertion order, Items[1] here is probably n-decane. The new lookup still gives n-hexadecane, whose molar solubility must again be 0.5 to three places and whose mass solubility must again fall between 0.6 and 0.7.

In the same new test I compare the appearance temperature against a reference calculator built in the original order. A mixture's freezing point should not depend on the order its components were typed in. Asserting equality to three decimal places is tight enough to catch an order-dependent bug and loose enough to tolerate differences in rounding between the two runs. The reference run uses the same pressure and calculation type and must itself give exactly one transition, read through Assert.Single.

A worked example shows the difference. With hexadecane added first, the old line solids.Solute = calculator.UserMixture.Items[1] would most likely hand the calculator n-decane. In the unit test, Solubility == MassSolubility would still hold, and the test would stay green while testing the wrong component. With the new line, the solute is n-hexadecane whatever its position. For the inhibitor, suppose the list began with some glycol. The old code would add that glycol at a mass fraction of 0.2 and then throw from Single on "Methanol". The new code either fails at Assert.Contains with the list shown, or adds methanol and goes on to check its 0.2 mass share and the lowered hydrate temperature.

The hydrate side has the same blind spot in a milder form. Every hydrate test builds methane then water, so nothing shows that the hydrate calculator is indifferent to that order. A short new test builds two fresh calculators, one methane-first and one water-first, each with 0.3 methane and 0.7 water. It runs the existing HydrateTemperature helper at 5 on each and requires the two temperatures to agree to three places. Because each calculator is new, the note in the helper about WaterActivity persisting between calls on the shared calculator does not come into play. Neither run inherits a setting from the other.

I place that test right after MethaneHydrateMeltsHigherAtHigherPressureWithAWaterRichHydratePhase, next to the other pure methane-water case. The new solid test goes right after the solubility-unit test, so the two tests that share the decane-hexadecane mixture sit together.

There are edge cases to settle. Single throws if two mixture items share a name, but each helper call adds each component once, so that cannot arise here. The Activity local function in the brine test still writes to ElectrolyteNames[0], but that is different. There the slot is the input being filled in, not a lookup of something already chosen, and the name "Sodium Chloride" is given explicitly. So I leave it alone. The water row in the hydrate composition is already found by ComponentName, and the hydrate column by ColumnNames, so those need no change.

No existing assertion is dropped or loosened. The 0.5 molar check, the 0.6 to 0.7 mass range, the 0.2 methanol mass share and the hydrate temperature drop all stay as they are. They now bind to the component the test names, and the two new tests only add checks. I also extend the header comment to say that solutes and inhibitors are picked by name, so that a later test does not reintroduce a positional read. Next to each changed lookup, a comment says why the name is used.

Going forward, the tests should pin down these behaviours: the solid solubility of n-hexadecane at its appearance temperature is its feed fraction whichever order the mixture was built in; the appearance temperature itself is independent of that order; the hydrate melting temperature of a methane-water mixture is independent of insertion order; and methanol is both offered as an inhibitor and the one actually added in the methanol test.

@@ -4,7 +4,10 @@
  * melting temperatures from a helper that reuses the one HydrateCalculator, so settings such as
  * WaterActivity persist between calls. Tests find a solid's appearance temperature and then read
  * the solubility there, compare hydrate temperatures across pressure, brine strength and methanol,
- * and check that inputs with no freezing component or no water are refused.
+ * and check that inputs with no freezing component or no water are refused. Solutes and
+ * inhibitors are always picked by name, never by their position in a list, and some cases build
+ * the same mixture in another order to show that the order components are added in does not
+ * change the results.
  */
 using System.Linq;
 using ThermoFAST.HydrateInhibitor;
@@ -64,7 +67,9 @@
             // At the temperature where the solid appears, the solute should just meet its
             // solubility, so the molar solubility should equal its feed fraction of 0.5.
             solids.Temperature = transition.Temperature;
-            solids.Solute = calculator.UserMixture.Items[1];
+            // The solute is picked by name, so the check does not hinge on where n-hexadecane
+            // sits in the mixture's list.
+            solids.Solute = calculator.UserMixture.Items.Single(c => c.Name == "n-Hexadecane");
             Assert.True(solids.IsValid);
             solids.Run();
             Assert.True(solids.OutputValid);
@@ -85,11 +90,49 @@
             solids.CalculationType = SolidCalculationType.SolubilityGivenPT;
             solids.Pressure = 0.1;
             solids.Temperature = 280;
-            solids.Solute = calculator.UserMixture.Items[1];
+            // Picked by name: the checks below hold for any solute, so a solute taken by position
+            // could be the wrong component without this test noticing.
+            solids.Solute = calculator.UserMixture.Items.Single(c => c.Name == "n-Hexadecane");
             solids.Run();
             Assert.True(solids.OutputValid);
             Assert.Equal(solids.MassSolubility, solids.Solubility);
             Assert.EndsWith("\t" + Validation.FormatDouble(solids.MassSolubility), solids.ResultString());
+        }
+
+        [Fact]
+        public void SolubilityFollowsTheNamedSoluteWhenItIsAddedFirst()
+        {
+            // The same mixture as above with n-hexadecane added first. The freezing component must
+            // still be the one that appears and the one whose solubility is read.
+            var calculator = Calculator(("n-Hexadecane", 0.5, true), ("n-Decane", 0.5, false));
+            var solids = calculator.SolidCalculator;
+            solids.CalculationType = SolidCalculationType.TGivenP;
+            solids.Pressure = 1;
+            Assert.True(solids.IsValid);
+            solids.Run();
+            Assert.True(solids.OutputValid);
+            var transition = Assert.Single(solids.TransitionOutput.Items);
+            Assert.Equal("n-Hexadecane", transition.Solid);
+            Assert.InRange(transition.Temperature, 270, 291.3);
+
+            // The order the components were added in must not move the appearance temperature.
+            var reference = Calculator(("n-Decane", 0.5, false), ("n-Hexadecane", 0.5, true)).SolidCalculator;
+            reference.CalculationType = SolidCalculationType.TGivenP;
+            reference.Pressure = 1;
+            reference.Run();
+            Assert.True(reference.OutputValid);
+            Assert.Equal(Assert.Single(reference.TransitionOutput.Items).Temperature, transition.Temperature, 3);
+
+            solids.CalculationType = SolidCalculationType.SolubilityGivenPT;
+            solids.Temperature = transition.Temperature;
+            solids.Solute = calculator.UserMixture.Items.Single(c => c.Name == "n-Hexadecane");
+            Assert.True(solids.IsValid);
+            solids.Run();
+            Assert.True(solids.OutputValid);
+            // Picking the solute by position could pick n-decane here. N-hexadecane must again
+            // just meet its feed fraction of 0.5, and about 0.61 of the mass.
+            Assert.Equal(0.5, solids.MolarSolubility, 3);
+            Assert.InRange(solids.MassSolubility, 0.6, 0.7);
         }
 
         [Fact]
@@ -115,6 +158,15 @@
             // must point to the hydrate phase in the phase-properties table.
             Assert.Equal(1, composition.Items.Sum(row => row.Fractions[hydrate]), 9);
             Assert.Equal((int)Enum.PhaseType.HydrateAndIce, hydrates.PhasePropertiesOutput.ColumnPhaseTypeIds[hydrate]);
+        }
+
+        [Fact]
+        public void HydrateTemperatureDoesNotDependOnTheOrderComponentsAreAdded()
+        {
+            // Each run uses a fresh calculator, so no WaterActivity carries over between them.
+            double methaneFirst = HydrateTemperature(Calculator(("Methane", 0.3, false), ("Water", 0.7, false)), 5);
+            double waterFirst = HydrateTemperature(Calculator(("Water", 0.7, false), ("Methane", 0.3, false)), 5);
+            Assert.Equal(methaneFirst, waterFirst, 3);
         }
 
         [Fact]
@@ -152,7 +204,11 @@
             // used by later runs.
             double uninhibited = HydrateTemperature(calculator, 5);
             var inhibitor = calculator.HydrateInhibitorCalculator;
-            inhibitor.Inhibitor = BuiltinComponent.FromName(inhibitor.HydrateInhibitors[0]);
+            // Methanol is chosen by name and must be offered as an inhibitor. The first entry of
+            // HydrateInhibitors need not be methanol, and taking it would test another inhibitor
+            // under this test's name.
+            Assert.Contains("Methanol", inhibitor.HydrateInhibitors);
+            inhibitor.Inhibitor = BuiltinComponent.FromName("Methanol");
             inhibitor.Basis = UnitBasis.Mass;
             inhibitor.Fraction = 0.2;
             inhibitor.AddToUserMixture();
